The approver lookup only takes one literal substring as a user-name filter. When someone types two fragments, such as "smith ops", nothing matches unless a name contains that exact text with the space. Typing several fragments should narrow the approvers to names that contain every fragment.

When `parameter.ApproversUsernameFilter` is not blank, the handler adds one `Where(o => o.Contains(parameter.ApproversUsernameFilter))` to `approversQuery`. The whole filter string, spaces included, is treated as a single substring. User names are usually single tokens, such as logins or e-mail addresses, so a multi-word search like "smith ops" returns nothing even when "ops.smith" is linked to the bill-to customer. The filter probably comes straight from a search box on the approver picker, where typing several fragments is natural.

I will split the filter on spaces, tabs and commas, drop the empty pieces, and chain one `Contains` condition per term onto `approversQuery`. Chained `Where` calls are ANDed, so a name must contain every term. It stays an `IQueryable`, which means the narrowing still runs before `ToList`, and the comment about that stays true. I prefer AND over OR because each extra word should narrow the search, not widen it. Matching on one concatenated pattern would depend on term order. The closure captures the `foreach` variable, which is a fresh binding per iteration in modern C#, so each condition keeps its own term.

With names ["ops.smith", "smith", "ops"] and the filter "smith ops", the present code finds none of them before the intersection with approvers. The new code keeps "ops.smith". A single-term filter such as "ann" behaves as before. There are two caller-visible differences. Leading or trailing spaces around a term no longer take part in the match. A filter made only of separators, such as ",", now applies no narrowing, where today it requires a literal comma in the name. Case sensitivity of each `Contains` is unchanged, because it is still decided by the query provider.

The header comment currently says the names are "narrowed by a substring filter". That is no longer accurate, so I will reword it. A test should check that "smith ops" keeps only names containing both terms, that "a, b" behaves the same as "a b", and that a separator-only filter returns the same list as no filter.

@@ -1,6 +1,7 @@
 /*
  * When approvers are requested, fills AvailableApprovers. It takes the user names linked to the
- * current bill-to customer, optionally narrowed by a substring filter, and intersects them with
+ * current bill-to customer, optionally narrowed by a filter whose space- or comma-separated terms
+ * must all appear in the name, and intersects them with
  * the users who hold a role that can approve. The names are then sorted and optionally capped.
  */
 namespace Jalnotec.Account.Services.Handlers.GetAccountHandler
@@ -60,7 +61,14 @@
 
             if (parameter.ApproversUsernameFilter.IsNotBlank())
             {
-                approversQuery = approversQuery.Where(o => o.Contains(parameter.ApproversUsernameFilter));
+                // Each space-, tab- or comma-separated term must appear in the user name, so
+                // "smith ops" matches "ops.smith" but not "smith" alone. A filter made only of
+                // separators applies no narrowing.
+                var filterTerms = parameter.ApproversUsernameFilter.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var filterTerm in filterTerms)
+                {
+                    approversQuery = approversQuery.Where(o => o.Contains(filterTerm));
+                }
             }
 
             if (parameter.NumberOfApprovers is not null)
